The key-status test runs every branch of reading a key in one long sequence against a single database. Each branch starts from whatever the previous branch left behind, such as a deleted stored program or an earlier key image. The first failed assertion also hides every branch after it. I'd like each branch to be its own test, starting from a fresh facility. The tests also never cover a store that fails partway through a key. That case should be pinned down: the key must stay unerased, and reading it again must store everything exactly once.

The method named KeyStatusBranches is one Fact. It opens a single Facility() and then walks through a store that fails, a key pulled off before its erase, a blank key, a corrupted CRC, a key with no records, a key written under another facility's programming key and a key programmed for audits. After that it opens a second Facility(false) for the missing programming key. Every branch after the first inherits the database and reader state of the one before it.

That coupling is visible in the lines themselves. The "No records" branch ends by asserting that COUNT(*) of StoredIbuttons is 0L, so the branches after it, the foreign programming key and the audit key, run against a facility that has no stored program left. Neither of them states that as a precondition. A reader of the -3 assertion cannot tell whether it depends on that deletion. And if the blank-key assertion ever fails, xUnit stops the method there, so the CRC, empty, foreign and audit branches report nothing at all.

I want one Fact per branch, each with its own Facility(). Facility already does the right setup for this. It creates a new TestDatabase, calls LockKeys.ClearReader() so no earlier image survives, adds doors A-01 and A-02, sets the programming key and inserts the work order and the stored program with Ends in 2099. Every split test therefore starts from the state that the top of KeyStatusBranches had, and only the tests that really use db keep the variable. The others open `using (Facility())` the same way the -2 branch already does with `using (Facility(false))`.

I considered a Theory with inline data instead of separate Facts. The branches do not share a shape, though. One writes a raw blank image through EncryptStatus and LockKeys.Write, one flips a byte of the status block, one uses LockKeys.Audits and then queries NewRead 'R'. Parameterising them would turn readable steps into a switch. Separate Facts keep each branch's comments next to its assertions, and no comment has to change meaning.

The first part keeps the LostConnection store failure together with the deleted image file and EraseIB returning false. Those two belong together, because the second uses the unerased key the first leaves behind. I rename the method to say what it checks. Test method names are not referenced from elsewhere, and xUnit discovers them by attribute. The remaining branches become BlankKeyReadsAsNoRecords, BadCrcIsAnInvalidRead, EmptyKeyRemovesItsStoredPrograms, ForeignProgrammingKeyIsRefused, AuditKeyStoresOtherKeysRecords and MissingProgrammingKeyIsRefused. Every existing assertion stays, with the same expected values.

Moving branches onto a fresh database is safe only if none of their expectations relied on leftovers. The blank key originally ran after the image file was deleted and the stored program kept its 2099 Ends. A fresh facility has the same stored program and an empty Transactions table, because LostConnection stored nothing, so the state matches. The audit branch asserts GetAudits('R').Count is 3. No earlier branch stored an 'R' row, so 3 still holds on a fresh database. The foreign-key and CRC branches now run with a stored program present where before they might not have. Both fail on the key contents, the programming key or the checksum. That is probably checked before any stored program is consulted, but I still need to confirm it by running the split tests.

The empty-key test can now prove something the shared sequence could not. Before touching the key, I assert that COUNT(*) of StoredIbuttons is 1L. The later 0L then shows that the empty read did the removing, rather than some earlier branch. The comment "Unlike the erase case, which only ends the stored program" still reads correctly, since the erase case it contrasts with lives in the first test of the file.

The second gap is partial failure. LostConnection throws on every AddTransaction, so the existing -1 case only covers a read where nothing gets stored. The realistic failure is a connection that drops after some rows are written. The file header says -1 covers a failed store, and the first test says the key is erased only after every record is stored. What nobody pins down is that one stored row does not count as success, and that the next read does not duplicate that row.

For this I add a second TransactionRepository subclass next to LostConnection. It lets a fixed number of AddTransaction calls through to base.AddTransaction and throws the same InvalidOperationException("connection lost") after that. It overrides the same virtual member LostConnection does and calls the parameterless base constructor that `new TransactionRepository()` already uses. It goes into AuditsHelper through the same five-argument constructor the LostConnection case calls, with fresh DoorRepository, StoredIbuttonRepository and CompanyRepository instances.

Here is the example the new test runs. The key holds three records, at 09:00 on door 1 (In, battery 10), at 10:00 on door 1 (Out, battery 8) and at 11:00 on door 2 (In, battery 5), and the repository allows one call. Today no test builds this case, so whatever GetTransactions does with it goes unchecked. Under the new test, the first AddTransaction reaches the database and the second throws. GetTransactions must return -1. LockKeys.ReadStatus(Vendor)[1] must still be 1, and the StoredIbuttons Ends must still equal 2099-01-01, because no erase happened. Then Touch(Vendor) with the normal repository must return 3. SELECT COUNT(*) FROM Transactions must be 3L, not 4L, and status byte 1 must read 0.

The count of 3L is the important part. StoreTransactionBranches already shows that StoreTransaction returns the existing TransactionId when it gets an identical record. The retry should therefore match the first record rather than insert it again. I deliberately do not assert how many rows exist between the failed read and the retry. That depends on whether the helper stores records strictly in key order, which is probably so, but it is not the behaviour this test is about.

One edge remains: the Facility(false) block. Before, it was a second using inside the same method, so a failure in the first block meant it never ran. As its own Fact it runs independently. Its comment about a fresh database with an empty programming key stays accurate.

The file's indentation, its `using (Facility())` pattern, its comment style above each assertion and its use of 0L for COUNT results carry over unchanged. No production type is touched, and nothing outside the test project changes.

@@ -111,8 +111,30 @@
             }
         }
 
-        [Fact]
-        public void KeyStatusBranches()
+        /// <summary>
+        /// Stores its first <c>allowed</c> transactions normally and then throws, as a connection
+        /// lost partway through a key would.
+        /// </summary>
+        private class FailsAfter : TransactionRepository
+        {
+            private readonly int allowed;
+            private int calls;
+
+            public FailsAfter(int allowed)
+            {
+                this.allowed = allowed;
+            }
+
+            public override int AddTransaction(Transaction transaction)
+            {
+                if (calls++ >= allowed)
+                    throw new InvalidOperationException("connection lost");
+                return base.AddTransaction(transaction);
+            }
+        }
+
+        [Fact]
+        public void FailedStoreLeavesTheKeyUnerased()
         {
             using (var db = Facility())
             {
@@ -129,7 +151,38 @@
                 // Ends keeps its 2099 value.
                 Assert.False(iButton.EraseIB());
                 Assert.Equal(new DateTime(2099, 1, 1), db.Execute("SELECT Ends FROM StoredIbuttons"));
-
+            }
+        }
+
+        [Fact]
+        public void PartlyStoredKeyIsNotErasedAndCanBeReadAgain()
+        {
+            using (var db = Facility())
+            {
+                LockKeys.Transactions(Vendor, LockKeys.ProgrammingKey,
+                    LockKeys.Record(1, Day.AddHours(9), true, 10),
+                    LockKeys.Record(1, Day.AddHours(10), false, 8),
+                    LockKeys.Record(2, Day.AddHours(11), true, 5));
+                Assert.Equal(Vendor, iButton.GetAddress);
+                // The connection drops after the first record is stored, so the read as a whole
+                // fails and the key keeps its records and its stored program.
+                Assert.Equal(-1, new AuditsHelper(new IbuttonWrapper(), new DoorRepository(), new StoredIbuttonRepository(), new FailsAfter(1), new CompanyRepository()).GetTransactions(Vendor));
+                Assert.Equal(1, LockKeys.ReadStatus(Vendor)[1]);
+                Assert.Equal(new DateTime(2099, 1, 1), db.Execute("SELECT Ends FROM StoredIbuttons"));
+
+                // Reading again with the connection back stores the rest; the record stored before
+                // the failure is matched rather than added twice, and the key is then erased.
+                Assert.Equal(3, Touch(Vendor));
+                Assert.Equal(3L, db.Execute("SELECT COUNT(*) FROM Transactions"));
+                Assert.Equal(0, LockKeys.ReadStatus(Vendor)[1]);
+            }
+        }
+
+        [Fact]
+        public void BlankKeyReadsAsNoRecords()
+        {
+            using (Facility())
+            {
                 // A blank key has nothing to read.
                 var blank = new byte[2048];
                 var status = Enumerable.Repeat((byte)0x55, 32).ToArray();
@@ -138,7 +191,14 @@
                 LockKeys.Write(Vendor, blank);
                 // A blank key reads as 0 records, not as an error.
                 Assert.Equal(0, Touch(Vendor));
-
+            }
+        }
+
+        [Fact]
+        public void BadCrcIsAnInvalidRead()
+        {
+            using (Facility())
+            {
                 // A bad CRC is an invalid read.
                 LockKeys.Transactions(Vendor, LockKeys.ProgrammingKey, LockKeys.Record(1, Day.AddHours(9), true, 10));
                 var memory = System.IO.File.ReadAllBytes(LockKeys.Folder + "/" + Vendor);
@@ -147,20 +207,43 @@
                 memory[63 * 32 + 6] ^= 0xFF;
                 LockKeys.Write(Vendor, memory);
                 Assert.Equal(-1, Touch(Vendor));
-
+            }
+        }
+
+        [Fact]
+        public void EmptyKeyRemovesItsStoredPrograms()
+        {
+            using (var db = Facility())
+            {
                 // No records: the key's stored programs are removed.
+                // The fresh facility starts with its one stored program.
+                Assert.Equal(1L, db.Execute("SELECT COUNT(*) FROM StoredIbuttons"));
                 LockKeys.Transactions(Vendor, LockKeys.ProgrammingKey);
                 Assert.Equal(0, Touch(Vendor));
                 // Unlike the erase case, which only ends the stored program, an empty key deletes
                 // its StoredIbuttons row.
                 Assert.Equal(0L, db.Execute("SELECT COUNT(*) FROM StoredIbuttons"));
-
+            }
+        }
+
+        [Fact]
+        public void ForeignProgrammingKeyIsRefused()
+        {
+            using (Facility())
+            {
                 // Another facility's programming key.
                 LockKeys.Transactions(Vendor, "5A00000099999904", LockKeys.Record(1, Day.AddHours(9), true, 10));
                 // The records were written under a programming key that differs from the
                 // facility's, so they are refused with -3.
                 Assert.Equal(-3, Touch(Vendor));
-
+            }
+        }
+
+        [Fact]
+        public void AuditKeyStoresOtherKeysRecords()
+        {
+            using (var db = Facility())
+            {
                 // A key programmed for audits holds the locks' records of other keys.
                 LockKeys.Audits(Vendor, LockKeys.ProgrammingKey, "0000009988776610",
                     LockKeys.Record(1, Day.AddHours(7), true, 10), LockKeys.Record(2, Day.AddHours(8), false, 10), LockKeys.Record(2, Day.AddHours(9), true, 10));
@@ -171,6 +254,11 @@
                 // address that was read.
                 Assert.Equal("0000009988776610", db.Execute("SELECT DISTINCT IbuttonId FROM Transactions WHERE NewRead = 'R'"));
             }
+        }
+
+        [Fact]
+        public void MissingProgrammingKeyIsRefused()
+        {
             // A fresh database with an empty programming key, so any read returns -2.
             using (Facility(false))
             {
